Configuration entries carry both a name and a display name, but they can only be sorted by name. A list that shows display names therefore comes out in an order that looks random to the person reading it. Callers should be able to ask for a sort by display name. An entry with no display name should take its place by its name, and entries that read the same should always come out in the same order. Empty slots in a list should go first rather than break the sort. The existing default order must stay exactly as it is.

The class offers one ordering today. Its CompareTo is documented as ordering by Name with string.CompareTo, and the comment at the top of the file says the same: instances sort by Name through CompareTo. Nothing there takes the display name into account, although _displayName is a field of its own and can differ from the name. Any caller that calls a plain Sort on a list of these objects gets name order, whatever text it then puts on the screen.

That matters because the two values really do diverge in this program. The data controller fills Name and DisplayName from separate columns, and for countries it builds a display name out of the display column plus the country code in brackets. Those entries are probably meant for drop-downs and grids, where the reader sees only the display text. Sorting on a hidden value makes such a list hard to scan.

Take two branches: one has Name "DE01" and DisplayName "Westside", the other has Name "TX02" and DisplayName "Airport". CompareTo on the first against the second compares "DE01" with "TX02" and returns a negative number, so the list reads Westside, Airport. With the new comparer the same pair is compared as "Westside" against "Airport", the result is positive, and the list reads Airport, Westside. Name order is still there for whoever wants it.

The obvious shortcut is to make CompareTo itself look at the display name. I reject that, because every existing Sort without arguments would silently change its order, and some callers may well depend on name order. A separate comparer, reached through a static ByDisplayName property, leaves the default alone and makes the choice visible at the call site. CompareTo only gets one more sentence in its comment pointing to the alternative, and the file header mentions both orders so that it does not go stale.

I derive the comparer from Comparer of LightWeightConfigObject instead of implementing the generic interface alone. The base class also supplies the non-generic IComparer, so the same object works for a List sort and for an ArrayList sort. Since CompareTo takes a plain object, older untyped collections are a reasonable case to serve. The comparer keeps no state, so one shared static instance is enough, and the class itself can stay private. The generic collections namespace has to be imported for this.

The display name cannot be trusted to be filled in. The field starts as String.Empty, and a caller that sets only Name leaves it that way. If I compared the raw values, all such entries would bunch together at the top, ahead of everything with a caption. So the comparer uses DisplayName when it has text and falls back to Name when it is null or empty. Adding a third entry with Name "Harbor" and no display name to the earlier pair shows the effect: name order gives DE01, Harbor, TX02, while the new order reads Airport, Harbor, Westside.

Ties need a decision too. Two merchants or branches can easily share a caption, and List.Sort is not stable, so returning zero for them would let their relative order depend on how the rows arrived. I break a tie by Name and then by Id. Because the Id comparison comes last, zero comes back only for the same reference or for entries whose caption, name and id all match. The keys are always applied in the same sequence, so the ordering stays transitive even when some entries use the fallback and others do not.

For the text comparison I use string.Compare with StringComparison.CurrentCulture. That is the same culture-sensitive, case-sensitive rule string.CompareTo follows, so the two orders differ in which text they look at and not in how they treat letters. An ordinal comparison would put every lowercase caption after the uppercase ones, which is wrong for something people read. The static string.Compare also accepts null, so a null Name on both sides of a tie does no harm.

Null list elements behave differently here from CompareTo, whose comment says a null argument throws ArgumentException. A comparer is conventionally expected to cope with null and to place it first, so I follow that and leave the exception in CompareTo untouched. As for serialization, the file imports System.Xml.Serialization, so these objects are probably written out as XML. XmlSerializer considers only public instance members, so a static property adds nothing to the stored form.

Tests should pin the three-entry example in both orders, so that the default sort is shown to be unchanged beside the new one. They should also cover a null display name next to an empty one, two entries with equal captions but different names, two that differ only in Id and are fed in both sequences, a list containing a null element, and an ArrayList sorted through the non-generic interface. The existing callers need no change; whichever screens want the new order can adopt it one at a time.

@@ -1,9 +1,11 @@
 /*
  * Describes a configuration object in compact form: id, name, display name, type, an optional
  * reference to the full ConfigurationObjectBase, and a dictionary of extra keyed properties.
- * Instances sort by Name through CompareTo and can be cloned without carrying the full object.
+ * Instances sort by Name through CompareTo, or by the text shown to users through the
+ * ByDisplayName comparer, and can be cloned without carrying the full object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Syrinex.Direct.Utility;
 
@@ -26,6 +28,9 @@
 		private string _displayName = String.Empty;
 
 		private XmlSerializableDictionary _properties = new XmlSerializableDictionary();
+
+		// Holds no state, so one instance serves every caller.
+		private static readonly Comparer<LightWeightConfigObject> _byDisplayName = new DisplayNameComparer();
 
 		#endregion
 
@@ -69,6 +74,15 @@
 		}
 
 
+		/// <summary>
+		/// Comparer for lists that show DisplayName. An entry without a DisplayName is placed by
+		/// its Name. Pass it to a Sort method; a Sort without a comparer still orders by Name.
+		/// </summary>
+		public static Comparer<LightWeightConfigObject> ByDisplayName
+		{
+			get { return _byDisplayName; }
+		}
+
 		public ConfigurationObjectBase ConfigObject
 		{
 			get { return _configObject; }
@@ -93,6 +107,7 @@
 		/// <summary>
 		/// Orders by Name using string.CompareTo. Any argument that is not a
 		/// LightWeightConfigObject, null included, throws ArgumentException.
+		/// Use ByDisplayName to order by the text shown to users instead.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -103,6 +118,36 @@
 				return this._name.CompareTo( ins.Name);
 			}
 			throw new ArgumentException("Object is not a LightWeightConfigObject.");
+		}
+
+		#endregion
+
+		#region display name ordering
+
+		/// <summary>
+		/// Orders by DisplayName, or by Name where DisplayName is null or empty. Ties are broken
+		/// by Name and then by Id, so entries that read the same keep a fixed order. Null entries
+		/// come first.
+		/// </summary>
+		private sealed class DisplayNameComparer : Comparer<LightWeightConfigObject>
+		{
+			public override int Compare( LightWeightConfigObject x, LightWeightConfigObject y )
+			{
+				if ( object.ReferenceEquals( x, y ) ) return 0;
+				if ( x == null ) return -1;
+				if ( y == null ) return 1;
+
+				int result = string.Compare( GetCaption( x ), GetCaption( y ), StringComparison.CurrentCulture );
+				if ( result == 0 ) result = string.Compare( x.Name, y.Name, StringComparison.CurrentCulture );
+				if ( result == 0 ) result = x.Id.CompareTo( y.Id );
+				return result;
+			}
+
+			private static string GetCaption( LightWeightConfigObject item )
+			{
+				if ( string.IsNullOrEmpty( item.DisplayName ) ) return item.Name;
+				return item.DisplayName;
+			}
 		}
 
 		#endregion
